The leave-the-cell tests are meant to prove that keys typed after a grid cell's editor closes still reach a control. Today a key that finds no control with the focus is silently dropped, so the Classificações test can pass although its Enter was never delivered, and a failure elsewhere does not say where the keys went. Each key should be checked against the part of the form it is meant for. Any key that finds the focus elsewhere, or nowhere, should fail the test and be named. After Enter, the classification grid should still hold the focus.

The fixture exists because of lost keys: its summary describes a click and a pick from a list, each of which leaves no control with the focus. Yet the way the tests send keys hides exactly that condition. TypeKeys looks up the focused control for each character and, when there is none, moves on to the next without a word. The Enter in the classification test does the same with its own null check. What the fixture is about is therefore noticed only when it happens to spoil the final value.

In the contract test it usually does spoil the value. If the click into txtAlternateNumber leaves nothing focused, "zzt7" goes nowhere and the comparison with "zzt7/SRV001" fails. The message then shows only the text that came out. It does not tell me whether the keys were dropped or whether they landed in some other control, and those are two different faults to look for.

The classification test is worse, because it can pass wrongly. Suppose picking "venda" stores the type and closes the cell's editor, but leaves the form with no focused control. Focused returns null, the Enter is not posted, and the line still reads as the Sale value followed by "/False". That equals the expected text, so the test is green although Enter did nothing. The assertion message claims the cell was left by Enter, which in this case is untrue.

With the new lines the same situation goes differently. PressKey finds no focused control, so Send notes the key, the grid it was meant for and "no control". The value comparison also changes: the line now ends with whether grdClassification contains the focus, so it reads "/False/False" where "/False/True" is expected. The false pass becomes two failures, one naming the undelivered key and one showing the state it leaves behind.

The simplest remedy would be to throw as soon as there is no focus. I prefer to note the key and carry on, since the rest of the run is useful evidence: for "zzt7" I want to see whether all four characters go astray or only the first before the focus settles. A key that does find a control is still posted to it even when that control is the wrong one, because that is what a user's keyboard would do, and the final value then shows the consequence.

Checking only for a missing focus would also be too weak. If the click does not move the focus out of the lines, there is a focused control, just not the intended one. So every call now says which named part of the form the keys are for: grdLine for "SRV001", txtAlternateNumber for "zzt7", and grdClassification for the name, the Tab and the Enter. I compare with ContainsFocus and not with the named control's own Focused, because the box wraps an inner TextBox, as the click in the contract test shows, and a cell editor is probably a child of its grid.

The noted keys have to be judged somewhere. An assertion at the end of each test would be skipped whenever something earlier throws. That is likely in the classification test: if the Tab goes astray, the next step probably finds the name's editor still active, and the cast to PopupBaseEdit fails before any closing assertion. A TearDown check runs in that case too, so the report carries the reason beside the exception. It also applies to both tests without being repeated in each.

The list is an instance field, so the two sending helpers can no longer be static. Nothing is lost by that, as they are private and are called from test methods. NUnit normally shares one fixture instance between tests, so a SetUp clears the list; otherwise one test's stray keys would fail the next one as well. The fixture is NonParallelizable, so two of its tests do not write to the list at once.

The Tab after "zzt clk" deserves a word. It is posted straight to whatever Focused returns, with no null check, unlike the other keys. With nothing focused that probably ends in an exception inside the posting helper, which says little about the cause. Sending it through PressKey treats it like every other key: it is noted when it goes astray and posted when there is a control to take it.

For the note to be useful it must name where the key went. The innermost focused control may well have an empty Name, as inner text boxes often do, so NameOf walks up the parents to the first control that has one and falls back on the type name when there is none. For a "z" typed while the focus is still in the lines, I expect the note to say it was meant for txtAlternateNumber and went to grdLine, or to a named editor inside it. With no focus, the note says "no control".

The focus check after Enter is the one new demand on the screen itself. Leaving the cell is of little use if the next key is lost, which is what this fixture guards against, so the grid should hold the focus once the editor is closed. I expect the form to behave that way, but it still has to be confirmed by running the test against the add-on. If it turns out false, that is a finding about the form and not a reason to relax the check.

I leave the two-second wait in Settle alone. Polling for the focus could shorten the runs, but it could also hide a focus that arrives late, and that is a separate question. The checks already there stay: the box text with the line's item, the picked type, and the closed editor. What these tests now pin down in addition is the destination of every key they send.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -17,10 +18,28 @@
     /// Nº Alternativo after SRV001 typed in a line left no control with the focus (the keys typed next were lost);
     /// Classificações, Enter after the type picked from a new line's list left no cell (the list closed, nothing had the
     /// focus). Clicks and keys are posted to the add-on's own message loop, the keys to the control that has the focus.
+    /// Each key is sent with the part of the form it is meant for: one that finds the focus elsewhere, or nowhere, fails
+    /// the test.
     /// </summary>
     [TestFixture, NonParallelizable]
     public class CellEditorLeaveKeysTests
     {
+        /// <summary>The keys of the running test that did not find the focus where they were meant to go, in the order sent.</summary>
+        private readonly List<string> astray = new List<string>();
+
+        [SetUp]
+        public void Forget_the_keys_of_the_test_before()
+        {
+            astray.Clear();
+        }
+
+        /// <summary>Checked here and not in the tests: a key astray is told also when a later step of the test throws.</summary>
+        [TearDown]
+        public void Every_key_went_where_it_was_meant()
+        {
+            Assert.That(astray, Is.Empty, "keys that did not find the focus where they were meant to go");
+        }
+
         [Test]
         public void Keys_typed_after_a_click_from_a_line_cell_into_a_header_box_go_to_the_box()
         {
@@ -37,12 +56,12 @@
                     lines.FocusedRowHandle = GridControl.NewItemRowHandle;
                     lines.FocusedColumn = lines.Columns.ColumnByFieldName("ItemCode");
                     lines.ShowEditor();
-                    TypeKeys(form, "SRV001");
+                    TypeKeys(form, "SRV001", "grdLine");
                     var box = All(Find(form, "txtAlternateNumber")).OfType<TextBox>().Single();
                     Click(box, 5, box.Height / 2);
                     return true;
                 });
-                Settle(() => TypeKeys(form, "zzt7"));
+                Settle(() => TypeKeys(form, "zzt7", "txtAlternateNumber"));
                 var typed = AddOn.Instance.OnUi(() => Find(form, "txtAlternateNumber").Text + "/" + View(form, "grdLine").GetRowCellValue(0, "ItemCode"));
 
                 Assert.That(typed, Is.EqualTo("zzt7/SRV001"), "Nº Alternativo typed after the click, the line's item kept");
@@ -67,8 +86,8 @@
                     view.FocusedRowHandle = GridControl.NewItemRowHandle;
                     view.FocusedColumn = view.Columns.ColumnByFieldName(Classification.FieldsName.Name);
                     view.ShowEditor();
-                    TypeKeys(form, "zzt clk");
-                    Post(Focused(form), WmKeyDown, (int)Keys.Tab, 1);
+                    TypeKeys(form, "zzt clk", "grdClassification");
+                    PressKey(form, Keys.Tab, "grdClassification");
                     return true;
                 });
                 Settle(() =>
@@ -82,15 +101,17 @@
                     var item = list.GetItemRectangle(list.Items.Cast<object>().Select(Convert.ToString).ToList().IndexOf("venda"));
                     Click(list, item.X + 5, item.Y + item.Height / 2);
                 });
-                Settle(() => { var focused = Focused(form); if (focused != null) Post(focused, WmKeyDown, (int)Keys.Enter, 1); });
+                Settle(() => PressKey(form, Keys.Enter, "grdClassification"));
                 var line = AddOn.Instance.OnUi(() =>
                 {
                     var view = View(form, "grdClassification");
                     var h = Enumerable.Range(0, view.RowCount).Single(r => Convert.ToString(view.GetRowCellValue(r, Classification.FieldsName.Name)) == "zzt clk");
-                    return view.GetRowCellValue(h, Classification.FieldsName.TypeId) + "/" + view.IsEditing;
+                    return view.GetRowCellValue(h, Classification.FieldsName.TypeId) + "/" + view.IsEditing
+                        + "/" + Find(form, "grdClassification").ContainsFocus;
                 });
 
-                Assert.That(line, Is.EqualTo((int)ClassificationTypeEnum.Sale + "/False"), "the new line's type picked, its cell left by Enter");
+                Assert.That(line, Is.EqualTo((int)ClassificationTypeEnum.Sale + "/False/True"),
+                    "the new line's type picked, its cell left by Enter, the focus kept in the grid");
             }
             finally
             {
@@ -108,6 +129,35 @@
         /// <summary>The innermost control that has the focus (none: what is typed is lost).</summary>
         private static Control Focused(Form form) => All(form).LastOrDefault(c => c.Focused && !All(c).Any(x => x.Focused));
 
-        private static void TypeKeys(Form form, string text) { foreach (var c in text) { var focused = Focused(form); if (focused != null) Post(focused, WmChar, c, 1); } }
+        private void TypeKeys(Form form, string text, string area)
+        {
+            foreach (var c in text) Send(form, c.ToString(), area, focused => Post(focused, WmChar, c, 1));
+        }
+
+        private void PressKey(Form form, Keys key, string area)
+        {
+            Send(form, key.ToString(), area, focused => Post(focused, WmKeyDown, (int)key, 1));
+        }
+
+        /// <summary>
+        /// Posts a key to the control that has the focus, as the keyboard would, even when it is the wrong one; the key is
+        /// noted as astray when the focus is not in the named area of the form.
+        /// </summary>
+        private void Send(Form form, string key, string area, Action<Control> post)
+        {
+            var focused = Focused(form);
+            if (focused == null || !Find(form, area).ContainsFocus)
+                astray.Add("'" + key + "' meant for " + area + " went to " + NameOf(focused));
+            if (focused != null) post(focused);
+        }
+
+        /// <summary>The name of the control or of the nearest parent that has one (an editor's inner box has none).</summary>
+        private static string NameOf(Control control)
+        {
+            if (control == null) return "no control";
+            for (var c = control; c != null; c = c.Parent)
+                if (!string.IsNullOrEmpty(c.Name)) return c.Name;
+            return control.GetType().Name;
+        }
     }
 }
